The game fade can stop following its tween too early. It gives up after a fixed number of frames, so at high frame rates or in slow motion the fade is cut short. A second fade also leaves the previous group tween running against the new one. The fade should run to completion every time.

GameFade stops the previous coroutine and starts GAMEFADE_CO. The coroutine calls _GameGroup.DOFade and then mirrors half of the group alpha onto the shadow polygons each frame. The loop exits when alpha reaches its target or after 120 frames, whichever comes first. The frame cap is the problem. It counts frames, not time, and the fade's length is in seconds. At 300 fps, 120 frames is 0.4 s of a 0.5 s fade. In a scaled-down time scale the tween advances even less per frame. Either way, the loop exits while the group is still partly transparent. It then snaps the polygons to their final opacity, and on a fade-out it turns off the trail emission and deactivates _GameGo while the group is still visibly fading.

There is a second weakness. Stopping the coroutine does not stop the DOFade tween it started. Calling MainMenuOut and then MainMenuIn 0.2 s later leaves two tweens writing _GameGroup.alpha, one toward 1 and one toward 0, until the older one expires. The new coroutine then mirrors whatever value wins each frame.

I want the coroutine to follow the tween itself. I keep the returned Tween and loop while it is active and playing. Completing, being killed, or being paused all end the loop, so it cannot spin forever on a paused tween. Comparing alpha against the target with a time-based cap was the other option. It would still guess at durations and would still race a leftover tween. In GameFade I add _GameGroup.DOKill() right after the coroutine is stopped, so only the new fade drives the alpha. The doc comment's promise about 120 frames becomes false and is reworded.

For the zero-duration fade from Start, the tween completes on its first update, and the loop ends at once as before. A test should fade out at 0.5 s and check that _GameGo stays active until the group alpha is 0. It should also start a fade-in and then a fade-out and check that the alpha falls steadily toward 0.

@@ -97,6 +97,9 @@
         {
             StopCoroutine(_GameFadeCo);
         }
+        // The coroutine only follows the group's tween, so the old fade has to be killed too or it
+        // keeps pulling the alpha toward its own target.
+        _GameGroup.DOKill();
         _GameFadeCo = StartCoroutine(GAMEFADE_CO(inout, time));
     }
     public void SpawnPauseButton()
@@ -111,22 +114,20 @@
     }
     /// <summary>
     /// While the group alpha moves, polygon opacity tracks half of it, so an alpha of 0.6 gives
-    /// 0.3. The loop gives up after 120 frames even if the tween has not finished, and then sets
-    /// the final values.
+    /// 0.3. The loop follows the group's fade tween until it completes or stops playing, and then
+    /// sets the final values.
     /// </summary>
     IEnumerator GAMEFADE_CO(bool inout, float time)
     {
-        int tries = 0;
         if (inout)
         {
-            _GameGroup.DOFade(1, time);
-            while (_GameGroup.alpha < 1 && tries < 120)
+            Tween fade = _GameGroup.DOFade(1, time);
+            while (fade.IsActive() && fade.IsPlaying())
             {
                 for (int i = 0; i < _GameSFPolygons.Length; i++)
                 {
                     _GameSFPolygons[i].opacity = _GameGroup.alpha / 2;
                 }
-                tries++;
                 yield return null;
             }
             for (int i = 0; i < _GameSFPolygons.Length; i++)
@@ -139,14 +140,13 @@
         }
         else
         {
-            _GameGroup.DOFade(0, time);
-            while (_GameGroup.alpha > 0 && tries < 120)
+            Tween fade = _GameGroup.DOFade(0, time);
+            while (fade.IsActive() && fade.IsPlaying())
             {
                 for (int i = 0; i < _GameSFPolygons.Length; i++)
                 {
                     _GameSFPolygons[i].opacity = _GameGroup.alpha / 2;
                 }
-                tries++;
                 yield return null;
             }
             for (int i = 0; i < _GameSFPolygons.Length; i++)
